The jump popup works within a date range but never tells the user what that range is. A time after the end is silently moved back to the end when confirming. A time before the start on the first day is handed to the caller unchanged, although it lies outside the range.

Show both ends of the range in the popup, let a click on either end fill in that date and time without confirming, and make it visible while the entry lies beyond an end. A confirmed target must never fall before the start. The popup may grow slightly taller.

The confirm handler builds the target from two editors: the day from `dteTargetDate`, and hours, minutes and seconds from `tedTargetTime`. The date editor limits only the day, so the combined moment can leave the range on its first or last day. The handler covers one of those cases: a result above `MaxValue` is replaced by `MaxValue`. It does not compare with `MinValue` at all.

Take a range from 3 March 2010 08:15:00 to 5 March 2010 10:30:00. If the user picks 3 March and 06:00, the present lines compute 3 March 06:00:00, find it is not above the maximum, and keep it. The caller gets a moment more than two hours before the start it passed in. With the new lines the second comparison catches it and the target becomes 3 March 08:15:00.

At the other end, 5 March with 14:00 already ends up as 10:30:00, and that stays so. What is missing there is any sign of it. The user types 14:00, confirms and lands somewhere else, with nothing to explain why. So the missing lower bound and the missing information are two sides of one gap: the popup knows its range and keeps it to itself.

I want the range on the form as two labels, one per end, placed under the existing table. Each is also the quickest way to reach its end, because a click copies that moment into both editors. The click does not confirm. The user may still want to adjust the time or choose another scale, and a jump on a single click would take that away.

For the text I avoid new words. The visible strings probably come from a localization table through `Utils.getLocalizedString`, and a key that does not exist there would be a risk from this side. The signs `>=` and `<=` in front of a date read the same in any language, and `ToString("G")` follows the user's culture. I choose the long time form because the time editor's seconds count in the result, so the label should show them too.

For the layout, I could add rows to the table, but its row heights and the controls in its cells would then need rebalancing. Docking the labels to the bottom of `panelControl1` is simpler. The table is already set to fill the panel, so it takes what the labels leave. Two labels of 19 pixels mean the panel and the form go from 147 to 185 in height, and the table keeps its present area.

Docking order matters here. WinForms lays out docked controls from the end of the collection backwards, so the table has to come first in the panel, then the start label, then the end label. That puts the end of the range at the very bottom, the start directly above it, and the table over both. The labels get a fixed size with automatic sizing off, so the whole strip is clickable, and a hand cursor hints at that.

To show that an entry lies beyond an end, I colour that end's label red for as long as it is true. A message box on confirm would interrupt a popup meant for quick use, and refusing to confirm would change what happens today at the upper end. A colour informs without blocking. It needs the combined moment before confirming, so I move that computation out of the click handler into `getEnteredDate`, which both paths then share and cannot disagree on.

The marking has to follow every change in either editor, so both get an `EditValueChanged` handler. I attach it in the initialisation only after both editors have their starting values, and then run the check once by hand. That first run is useful in its own right. Where the date falls back to `maxDate` and the time stays at midnight, a range that starts and ends on the same day opens with an entry before its start, and the label says so immediately.

Fractions of a second need care. The combined moment never has milliseconds, but the start of the range may. With a start of 08:15:30.500, a click on the start label gives an entry of 08:15:30.000, which is strictly below the start. A plain comparison would turn the label red right after the user clicked it. So the marking compares against the start cut to whole seconds. The confirm handler compares against the exact start, which means this entry is returned as 08:15:30.500, precisely the start of the range.

The end does not have that problem. Dropping the milliseconds of a maximum of 10:30:15.500 gives 10:30:15.000, which is not above the maximum, so there is no red label and no capping. The returned target is then half a second short of the true end, as it already is when that time is entered by hand.

A cleared date editor is the other odd case. `Convert.ToDateTime` turns null into `DateTime.MinValue`, so today confirming yields 1 January of year 1 with the chosen time, and the caller gets that date. With the lower bound in place it becomes the start of the range, and the start label is already red while the field is empty. Since the conversion now also runs during typing, I rely on the editors holding either a date or null at that point. That is probably true with their default masks, but it is worth trying by hand.

For callers the interface is unchanged: the same constructor, and `Saved`, `TargetDate` and `NewTimeMode` as before. The chart code passes its own minimum and maximum and reads `TargetDate` after a saved close, so a target that always lies between those two is what it probably expects anyway. One thing still has to be checked: whether a caller positions the popup using a fixed height, as the form is now 38 pixels taller. The comments that speak only of a cap at the maximum also have to mention the whole range.

A test should pin down both bounds with the range above: 3 March 06:00 returns 08:15, 5 March 14:00 returns 10:30, and 4 March 06:00 comes back untouched with neither label red. It should also click each label and check that the form stays open, `Saved` stays false, and both editors hold that end. A start with milliseconds belongs in the set as well, to show that clicking it leaves the label in its normal colour and that confirming returns exactly the start.

@@ -3,9 +3,11 @@
  * plus a time scale from a fixed list of thirteen entries, and then hands them back. The
  * constructor builds the controls, fills the scale list, preselects the caller's scale and limits
  * the date editor to the range. It throws if the range is empty. The jump button, or a
- * double-click on a scale, combines the date and time, caps the result at the maximum, records the
+ * double-click on a scale, combines the date and time, moves the result into the range, records the
  * scale, sets Saved and closes; the close label closes with Saved false. Callers read Saved,
- * TargetDate and NewTimeMode once the form has closed.
+ * TargetDate and NewTimeMode once the form has closed. Two labels at the bottom show the ends of
+ * the range: a click on one copies it into the editors, and a label is red while the entry lies
+ * beyond its end.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
         private LabelControl lblClose;
         private ListBoxControl lbcTimeMode;
         private LabelControl lblPreviousTimeMode;
+        private LabelControl lblRangeStart;
+        private LabelControl lblRangeEnd;
         /// <summary>
         /// Becomes true only on the jump path, and the close label sets it back to false; closing
         /// the form any other way leaves it as it is.
@@ -66,6 +70,8 @@
             this.lbcTimeMode = new DevExpress.XtraEditors.ListBoxControl();
             this.sbtJumpToDate = new DevExpress.XtraEditors.SimpleButton();
             this.lblPreviousTimeMode = new DevExpress.XtraEditors.LabelControl();
+            this.lblRangeStart = new DevExpress.XtraEditors.LabelControl();
+            this.lblRangeEnd = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -79,11 +85,13 @@
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.panelControl1.Controls.Add(this.tableLayoutPanel1);
+            this.panelControl1.Controls.Add(this.lblRangeStart);
+            this.panelControl1.Controls.Add(this.lblRangeEnd);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Margin = new System.Windows.Forms.Padding(0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(250, 147);
+            this.panelControl1.Size = new System.Drawing.Size(250, 185);
             this.panelControl1.TabIndex = 0;
             // 
             // tableLayoutPanel1
@@ -183,6 +191,30 @@
             this.sbtJumpToDate.Text = "sbtJumpToDate";
             this.sbtJumpToDate.Click += new System.EventHandler(this.sbtJumpToDate_Click);
             // 
+            // lblRangeStart
+            // 
+            this.lblRangeStart.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRangeStart.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRangeStart.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRangeStart.Location = new System.Drawing.Point(2, 145);
+            this.lblRangeStart.Name = "lblRangeStart";
+            this.lblRangeStart.Size = new System.Drawing.Size(246, 19);
+            this.lblRangeStart.TabIndex = 2;
+            this.lblRangeStart.Text = "lblRangeStart";
+            this.lblRangeStart.Click += new System.EventHandler(this.lblRangeStart_Click);
+            // 
+            // lblRangeEnd
+            // 
+            this.lblRangeEnd.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRangeEnd.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRangeEnd.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRangeEnd.Location = new System.Drawing.Point(2, 164);
+            this.lblRangeEnd.Name = "lblRangeEnd";
+            this.lblRangeEnd.Size = new System.Drawing.Size(246, 19);
+            this.lblRangeEnd.TabIndex = 3;
+            this.lblRangeEnd.Text = "lblRangeEnd";
+            this.lblRangeEnd.Click += new System.EventHandler(this.lblRangeEnd_Click);
+            // 
             // lblPreviousTimeMode
             // 
             this.lblPreviousTimeMode.Location = new System.Drawing.Point(3, 78);
@@ -195,7 +227,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 147);
+            this.ClientSize = new System.Drawing.Size(250, 185);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmJumpToDateTime";
@@ -294,6 +326,17 @@
                 }
                 // TargetDate reports minDate until the user confirms.
                 _targetDate = minDate;
+
+                // The signs need no translation. "G" includes the seconds, which count in the
+                // result as well.
+                lblRangeStart.Text = ">= " + minDate.ToString("G");
+                lblRangeEnd.Text = "<= " + maxDate.ToString("G");
+
+                // Attached only now that both editors have their starting values; the first check
+                // is made by hand.
+                dteTargetDate.EditValueChanged += new EventHandler(targetEditor_EditValueChanged);
+                tedTargetTime.EditValueChanged += new EventHandler(targetEditor_EditValueChanged);
+                markExceededRangeEnd();
             }
             else
             {
@@ -304,19 +347,18 @@
 
         private void sbtJumpToDate_Click(object sender, EventArgs e)
         {
-            // If the date editor has been cleared, EditValue is null and Convert returns
-            // DateTime.MinValue, so the day becomes 1 January of year 1.
-            DateTime d1 = Convert.ToDateTime(dteTargetDate.EditValue);
-            DateTime d2 = Convert.ToDateTime(tedTargetTime.EditValue);
-            // Takes the day from the date editor and hours, minutes and seconds from the time
-            // editor; milliseconds are dropped.
-            _targetDate = new DateTime(d1.Year, d1.Month, d1.Day, d2.Hour, d2.Minute, d2.Second);
-
-            // The date editor limits only the day, so the time can pass the maximum. With a
-            // maximum of 10:30, choosing 14:00 that day yields 10:30.
+            _targetDate = getEnteredDate();
+
+            // The date editor limits only the day, so the time can pass either end. With a
+            // maximum of 10:30, choosing 14:00 that day yields 10:30; with a minimum of 08:15,
+            // choosing 06:00 that day yields 08:15. A cleared date also yields the minimum.
             if (_targetDate > dteTargetDate.Properties.MaxValue)
             {
                 _targetDate = dteTargetDate.Properties.MaxValue;
+            }
+            else if (_targetDate < dteTargetDate.Properties.MinValue)
+            {
+                _targetDate = dteTargetDate.Properties.MinValue;
             }
             ComboBoxPair selectedPair = lbcTimeMode.SelectedItem as ComboBoxPair;
             // With value 4 selected, NewTimeMode becomes 5. With nothing selected, the stored
@@ -335,9 +377,64 @@
             get { return _saved; }
         }
 
+        /// <summary>
+        /// Combines the two editors into one moment, which may still lie outside the range.
+        /// </summary>
+        private DateTime getEnteredDate()
+        {
+            // If the date editor has been cleared, EditValue is null and Convert returns
+            // DateTime.MinValue, so the day becomes 1 January of year 1.
+            DateTime d1 = Convert.ToDateTime(dteTargetDate.EditValue);
+            DateTime d2 = Convert.ToDateTime(tedTargetTime.EditValue);
+            // Takes the day from the date editor and hours, minutes and seconds from the time
+            // editor; milliseconds are dropped.
+            return new DateTime(d1.Year, d1.Month, d1.Day, d2.Hour, d2.Minute, d2.Second);
+        }
+
+        /// <summary>
+        /// Puts one moment into both editors without confirming it.
+        /// </summary>
+        private void setEnteredDate(DateTime value)
+        {
+            dteTargetDate.EditValue = value;
+            tedTargetTime.EditValue = value;
+        }
+
+        /// <summary>
+        /// Shows an end of the range in red while the entered moment lies beyond it, because
+        /// confirming would then move the target to that end.
+        /// </summary>
+        private void markExceededRangeEnd()
+        {
+            DateTime enteredDate = getEnteredDate();
+            DateTime start = dteTargetDate.Properties.MinValue;
+            // The entered moment has no milliseconds, so the start is compared without them too.
+            // Otherwise a click on the start label could mark the start as exceeded.
+            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+
+            // Color.Empty gives a label its normal colour back.
+            lblRangeStart.ForeColor = enteredDate < start ? Color.Red : Color.Empty;
+            lblRangeEnd.ForeColor = enteredDate > dteTargetDate.Properties.MaxValue ? Color.Red : Color.Empty;
+        }
+
+        private void targetEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            markExceededRangeEnd();
+        }
+
+        private void lblRangeStart_Click(object sender, EventArgs e)
+        {
+            setEnteredDate(dteTargetDate.Properties.MinValue);
+        }
+
+        private void lblRangeEnd_Click(object sender, EventArgs e)
+        {
+            setEnteredDate(dteTargetDate.Properties.MaxValue);
+        }
+
         private DateTime _targetDate;
         /// <summary>
-        /// The confirmed date and time, capped at the range maximum; minDate if the user never
+        /// The confirmed date and time, always inside the range; minDate if the user never
         /// confirmed.
         /// </summary>
         public DateTime TargetDate
